The main header can show figures that do not match the player's state. When the hero's level changes, the "Lv." text updates but the experience bar keeps its fill for the old level until token counts next arrive. The shortened experience figure also rounds up, so 18000 reads as 2W, while silver rounds down, and very large silver amounts can come out one unit too high. The bar should follow the hero's level as soon as the header learns of it, and shortened amounts should never overstate what the player has. Thresholds and the "W" format stay as they are.

The experience bar is a ratio of two things that live in different places. The numerator is Util.gameMan.tokens.values[6], and the denominator is requireEXP from the level-up configuration, looked up with Util.gameMan.hero.level. At present both are read only inside refreshTokens, so the ratio is recomputed only when the token side is refreshed.

The hero side has its own path. refreshHeroInfo writes the name and level into roleNameLab, then refreshes the combat score and the VIP label, and never touches expSld. After a hero update the header can therefore print the new level next to a bar that is still measured against the previous level's requirement. The two stay out of step until a token refresh happens to follow.

A worked case makes it concrete. Suppose a level needs 1000 experience and the next one needs 2000, and the token state already holds 200 when the header still knows the old level. The bar is set to 0.2. When the hero then moves to the next level, the present refreshHeroInfo changes the text to the new level and leaves the bar at 0.2. With the new lines the same call recomputes 200 over 2000 and sets 0.1.

The opposite order happens to work today: if the hero is updated first and the tokens afterwards, the token refresh reads the new level and gets the right ratio. That means the bar is correct or stale depending on which notification lands last. I don't want to rely on an order of messages that nothing in these lines guarantees, so the bar has to respond to both inputs.

The second problem is in the label. Above 10000, expLab divides by 10000f and hands the float to the "{0:0}W" pattern, which rounds to the nearest whole number. For 18000 that is 1.8, printed as 2W, although the player has not reached 20000. Silver, a few lines above, goes through FloorToInt and prints the lower unit, so two neighbouring figures follow opposite rules. Flooring is the safer choice for an amount someone owns or has earned, and it is what the silver comment already describes.

Silver has a smaller flaw of its own. It is a long converted to float before the division, and a float cannot hold every whole number once they get large. 99999999 becomes 100000000 in that conversion, so the floor yields 10000 and the label reads 10000W, when the correct shortened figure is 9999W. Flooring after the conversion comes too late, because the rounding has already happened.

Both label problems disappear if the shortening stays in whole numbers. Dividing a long by 10000 truncates, and since only amounts above a positive threshold are shortened, truncating and flooring are the same thing here. The localized pattern accepts a long as readily as a float, so the translated text does not need to change. With that, 18000 gives 1W and 99999999 gives 9999W, while 250000 still gives 25W.

I considered simply wrapping the experience value in FloorToInt as silver does. That would cure the 18000 case but copy the float conversion into a second place and leave large silver wrong. One small helper, formatTenThousands, taking the amount and its threshold, keeps the two labels on the same rule and still lets each keep its own cut-off. The comparisons remain strict, so exactly 100000 silver and exactly 10000 experience still print in full.

For the bar, the simplest fix would be to call refreshTokens from refreshHeroInfo. It would work, but it would also rewrite gold, silver and power on each hero update and set the power slider's animation target again, none of which depends on the hero. Moving the experience part into its own refreshExperience method and calling it from both sides limits the extra work to the part that really has two inputs. The header already does this with refreshVipInfo, which both refreshTokens and refreshHeroInfo call.

The bar's other rules move with it unchanged. A requirement of zero or less still produces an empty bar instead of a division, and spr_foreground is still hidden while the slider's value is zero. These rules gain something from the extra trigger as well: if the hero arrives at a level with no requirement, the bar empties at once, where today it would keep its old fill until the next token refresh.

There is one transitional state to accept. If the hero update arrives before the matching token update, the bar briefly shows the old experience against the new requirement, and the token refresh then settles it. That is still computed from the current shared state, which is all the header can know at that moment. Trying to pair up the two messages would add state for very little benefit.

Calling the experience refresh from the hero path means that path now reads the token values and the level-up configuration. The token object is already needed there, since refreshVipInfo asks it for the VIP level. The configuration lookup is the same one the token refresh performs for the same hero level, so I don't expect a new way to fail, though whether every level has a configuration entry probably deserves a quick check. If both refreshes run together, the experience part is simply computed twice with the same result.

Nothing visible to other classes moves. MainPanel fetches this control as panel_head and calls onSceneChanged on it, and neither that method nor any public field is involved. The two new methods are private. The comments that describe what triggers the bar, what the hero refresh covers and how silver is shortened do need to be brought up to date, otherwise they would describe the old split.

A test should fix the order that goes wrong: set tokens, refresh them, raise the hero's level to one with a different requirement, deliver only the hero notification, and check that the slider matches the new ratio. A second check should cover a level whose requirement is zero, expecting an empty bar and a hidden foreground. For the labels, the useful values are 10000, 18000 and 23000 for experience, and 100000, 250000 and 99999999 for silver, because they sit at the thresholds, show the rounding, or exceed what a float holds exactly.

@@ -4,8 +4,9 @@
  * panels. starting fills all of these once, and after that refreshes come from the server message
  * callbacks that initialize registers and terminate removes. The refresh methods read shared state
  * from Util.gameMan and Util.confMan rather than from the messages, so each notification only
- * serves as a trigger. onSceneChanged moves both halves of the header with their tweeners
- * depending on the new scene.
+ * serves as a trigger. The experience bar depends on both the token values and the hero's level,
+ * so token and hero notifications each refresh it. onSceneChanged moves both halves of the header
+ * with their tweeners depending on the new scene.
  */
 using System;
 using MoeOfLegends;
@@ -78,18 +79,17 @@
 
 	/// <summary>
 	/// Reads token counts by fixed index from Util.gameMan.tokens.values and writes them to labels
-	/// and bars. It ends by refreshing the VIP label, whose level comes from the same tokens
-	/// object.
+	/// and bars. It ends by refreshing the experience readout and the VIP label, which draw on the
+	/// same tokens object.
 	/// </summary>
 	private void refreshTokens()
 	{
 		long gold = Util.gameMan.tokens.values[0];
 		goldCoinsLab.text = gold.ToString();
 		long silver = Util.gameMan.tokens.values[1];
-		// Above 100000 the value is shown in units of ten thousand, floored: 250000 gives
-		// FloorToInt(25.0) = 25, formatted into the localized "{0:0}W" pattern. 100000 itself
-		// still prints in full.
-		silverCoinsLab.text = ((silver > 100000) ? string.Format(Util._("{0:0}W"), UnityEngine.Mathf.FloorToInt((float)silver / 10000f)) : silver.ToString());
+		// Above 100000 the value is shown in units of ten thousand, floored: 250000 gives 25.
+		// 100000 itself still prints in full.
+		silverCoinsLab.text = formatTenThousands(silver, 100000);
 		long power = Util.gameMan.tokens.values[3];
 		powerLab.text = string.Format(Util._("{0}/200"), power);
 		// The ratio is taken against a fixed cap of 200, so 150 gives 0.75. A value of 250 gives
@@ -106,35 +106,21 @@
 			powerSlider.slider.foregroundWidget.alpha = 1f;
 		}
 		powerSlider.setAnimTargetValue(Math.Min(1f, powerRatio));
-		long exp = Util.gameMan.tokens.values[6];
-		// Uses the same ten-thousand shortening with a lower threshold of 10000: 23000 becomes
-		// 2.3, printed with no decimals through the "{0:0}W" pattern.
-		expLab.text = (exp > 10000) ? string.Format(Util._("{0:0}W"), (float)exp / 10000f) : exp.ToString();
-		MobLevelupConf.Info infoByLevel = Util.confMan.mobLevelupConf.getInfoByLevel(Util.gameMan.hero.level);
-		// The fill is current experience over the level's requirement. A requirement of zero or
-		// less yields an empty bar instead of a division by zero.
-		if (infoByLevel.requireEXP > 0)
-		{
-			expSld.value = (float)Util.gameMan.tokens.values[6] / (float)infoByLevel.requireEXP;
-		}
-		else
-		{
-			expSld.value = 0f;
-		}
-		// Hides the foreground sprite child while the slider sits at zero, matching the power
-		// bar's alpha rule.
-		Util.getChildBone(expSld.transform, "spr_foreground", 0).gameObject.SetActive(expSld.value > 0f);
+		refreshExperience();
 		refreshVipInfo();
 	}
 
 	/// <summary>
-	/// Rebuilds the name line, combat score and VIP label, and requests the head icon if none is
-	/// loaded yet.
+	/// Rebuilds the name line, experience readout, combat score and VIP label, and requests the
+	/// head icon if none is loaded yet.
 	/// </summary>
 	private void refreshHeroInfo()
 	{
 		// NGUI colour tags give the name one colour and "Lv.N" another, each closed with [-].
 		roleNameLab.text = $"[ff770d]{Util.gameMan.hero.roleName}[-] [fcdb42]Lv.{Util.gameMan.hero.level}[-]";
+		// A new level brings a new experience requirement, so the bar has to follow the level
+		// text even when no token message comes with it.
+		refreshExperience();
 		refreshCombatScore();
 		refreshVipInfo();
 		// The icon is requested only while the sprite has no atlas or no sprite name, so once it
@@ -157,6 +143,47 @@
 		csLab.text = MOLStorage.calcPetTotalCombatScore().ToString();
 	}
 
+	/// <summary>
+	/// Writes the current experience to the label and fills the bar against the requirement of the
+	/// hero's level. Both the token and the hero refresh call this, because a change on either side
+	/// moves the fill.
+	/// </summary>
+	private void refreshExperience()
+	{
+		long exp = Util.gameMan.tokens.values[6];
+		// Shortened like silver but from a lower threshold of 10000: 18000 gives 1 and 23000
+		// gives 2, so the label never claims more than the hero has.
+		expLab.text = formatTenThousands(exp, 10000);
+		MobLevelupConf.Info infoByLevel = Util.confMan.mobLevelupConf.getInfoByLevel(Util.gameMan.hero.level);
+		// The fill is current experience over the level's requirement. A requirement of zero or
+		// less yields an empty bar instead of a division by zero.
+		if (infoByLevel.requireEXP > 0)
+		{
+			expSld.value = (float)exp / (float)infoByLevel.requireEXP;
+		}
+		else
+		{
+			expSld.value = 0f;
+		}
+		// Hides the foreground sprite child while the slider sits at zero, matching the power
+		// bar's alpha rule.
+		Util.getChildBone(expSld.transform, "spr_foreground", 0).gameObject.SetActive(expSld.value > 0f);
+	}
+
+	/// <summary>
+	/// Prints amounts above the threshold in whole units of ten thousand through the localized
+	/// "{0:0}W" pattern, and all others in full. The division stays in whole numbers: a float would
+	/// turn 99999999 into 100000000 and show one unit too many.
+	/// </summary>
+	private static string formatTenThousands(long amount, long threshold)
+	{
+		if (amount > threshold)
+		{
+			return string.Format(Util._("{0:0}W"), amount / 10000);
+		}
+		return amount.ToString();
+	}
+
 	private void refreshVipInfo()
 	{
 		int vipLevel = Util.gameMan.tokens.getVipLevel();
@@ -304,7 +331,7 @@
 
 	/// <summary>
 	/// Updates the add-silver button's enabled state, then rebuilds the whole hero block from
-	/// shared state.
+	/// shared state, including the experience bar, whose requirement depends on the hero's level.
 	/// </summary>
 	internal bool onHeroInfoNotify(byte majorId, int minorId, object msg)
 	{
